The pay rank card compares an employee with their department, branch and designation, but those three comparisons take in everyone who shares the id, whichever company they belong to. Where several companies use the same department, branch or designation ids, the card mixes their staff, so "4 of 40 in your department" can include people from another company. Callers should be able to ask for these three ranks and their group sizes to be counted within the given company only. Existing calls must keep compiling and must get the same figures as today unless they ask for this.

GetEmployeeRankList produces, as its summary says, a rank and a group size for company, department, branch and designation, all held in one SalaryCard. It takes compid together with deptid, branchid and desigid. The three narrower groupings, however, filter only on the month and their own id: the department text is mnth_year plus empinfo.deptid, and the branch and designation texts have the same shape with their own columns. The comment above the department query already admits that this ranking is not limited to one company.

That matters when an id is shared. If a department row serves two companies, both sets of employees fall into the same ranked set, and the employee is placed among people whose pay has nothing to do with their own company. The caller has supplied compid and probably expects it to frame the whole card, yet for these three groupings it has no effect.

Take deptid 7 used by companies 1 and 2 in one month. In company 1, employee 101 has 700 in the chosen column and a colleague has 900. In company 2, two people have 950 and 800. The order is descending, so today the department query for employee 101 with compid 1 sees 950, 900, 800, 700 and gives rank 4, while the size query covers 4 rows. With the restriction on, only 900 and 700 are left, so the rank becomes 2 and the size 2. With it off, the figures are still 4 and 4.

I don't want to apply the company condition unconditionally. A group of companies may well want a department or designation compared across all of them, and the present figures are what the business layer already receives. It calls this method with the seven current arguments, and those calls have to keep both their meaning and their results. So the restriction has to be something a caller chooses.

An optional last parameter, sameCompanyOnly, defaulting to false, fits that best. The seven-argument call still compiles and takes the old path. The default is baked in at the call site, so an assembly built against the old signature has to be rebuilt along with this one, which a normal build of the solution does anyway. A separate method would mean a second copy of the same long sequence of query texts, and the two copies would drift apart.

One flag for all three groupings is enough. Separate switches for department, branch and designation would allow a card where one line is company-wide and another is cross-company, and nobody reading the card could tell which is which. The company grouping doesn't need the flag, since compid already defines it.

The condition has to go inside the derived table, next to the group id and before the closing bracket of Result. The outer emp_code filter only picks out the employee's row once the ranks exist. A company test placed there would leave the rank exactly as it is today, or lose the row altogether, and it would never narrow the people being compared. To fit it in, the closing " ) AS Result " becomes an append of its own after the optional condition, so with the flag off the statement differs from the present one by a space at most.

Parameter order is the part that is easiest to get wrong. The OleDb provider binds each question mark by position and ignores the names. In the rank queries the placeholders now run month, group id, company, employee, so compid has to be added after the group id and before emp_code. If it went last, the company number would land in the employee slot and the employee code in the company slot; both are integers, so nothing would fail and the result would be wrong or empty. I put each conditional Add straight after the group id Add and leave a comment on the first one explaining the order.

The rank and size queries of a grouping have to change together. If only the rank were narrowed, employee 101 would read as 2 of 4, which looks believable and is false. That is why all six statements test the same flag, and why text and parameter are guarded by the same condition in each: a placeholder without a value, or a value without a placeholder, would make the statement fail or bind wrongly.

There is an edge case when the compid passed isn't the employee's own company. With the flag on, the three rank queries find no row for that employee, and by the existing contract those rank fields stay as the SalaryCard constructor set them, while the sizes still count the other company's people. I think that is acceptable, because asking for a rank inside a company the person doesn't belong to has no better answer. Rows whose compid is null also drop out when the flag is on, since an equality test never matches null.

Two comments need attention. The department note says flatly that the ranking is not limited to one company, which is only true now when the flag is off, so I reword it to cover both cases. The summary gains a sentence saying what the flag does and that by default the three groupings span every company. The column name empinfo.compid is probably the one the company ranking already filters on, so I don't expect a schema question, but it is worth confirming when the queries first run.

A test should use two companies sharing a department, a branch and a designation, with distinct pay values as in the example. Called with seven arguments it should give 4 and 4 for the department; with the flag on, 2 and 2, and likewise for branch and designation. It should use employee codes and company ids that differ, so that swapped parameters show up. The company rank and size should be the same in both calls. A further case with a foreign compid should confirm that the rank fields keep their initial values and nothing throws.

@@ -33,8 +33,11 @@
         /// All results go into one SalaryCard. On success it returns a list holding just that card.
         /// It returns null when col_code is rejected or any query throws. A grouping whose query
         /// returns no row leaves its fields as the SalaryCard constructor set them.
+        /// By default the department, branch and designation groupings span every company that
+        /// uses the same id. With sameCompanyOnly set, they cover only employees of compid, both
+        /// for the rank and for the group size.
         /// </summary>
-        public List<DraroTro.BO.Salary.SalaryCard> GetEmployeeRankList(int emp_code, int year, int compid, int deptid, int branchid, int desigid, string col_code)
+        public List<DraroTro.BO.Salary.SalaryCard> GetEmployeeRankList(int emp_code, int year, int compid, int deptid, int branchid, int desigid, string col_code, bool sameCompanyOnly = false)
         {
 
             try
@@ -122,9 +125,10 @@
                     dr.Close();
                 }
 
-                // Same rank query, grouped by department. Note that the WHERE clause filters by
-                // deptid instead of compid, so the department ranking is not limited to one
-                // company.
+                // Same rank query, grouped by department. The WHERE clause filters by deptid
+                // instead of compid, so the department ranking is limited to one company only
+                // when sameCompanyOnly adds the compid condition. The branch and designation
+                // queries further down work the same way.
                 sb.Clear();
                 sb.Append(" select * from (");
                 sb.Append(" select distinct empinfo.emp_code,emppayhis.");
@@ -133,12 +137,23 @@
                 sb.Append(col_code);
                 sb.Append(" desc) as rank ");
                 sb.Append(" from empinfo inner join  emppayhis on empinfo.emp_code=emppayhis.emp_code ");
-                sb.Append(" where emppayhis.mnth_year = ? and empinfo.deptid = ? ) AS Result ");
+                sb.Append(" where emppayhis.mnth_year = ? and empinfo.deptid = ? ");
+                if (sameCompanyOnly)
+                {
+                    sb.Append(" and empinfo.compid = ? ");
+                }
+                sb.Append(" ) AS Result ");
                 sb.Append(" where emp_code = ? ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@mnth_year", OleDbType.Integer).Value = year;
                 mCmd1.Parameters.Add("@deptid", OleDbType.Integer).Value = deptid;
+                // Binding is by position, so compid must come after the group id and before
+                // emp_code, as in the text.
+                if (sameCompanyOnly)
+                {
+                    mCmd1.Parameters.Add("@compid", OleDbType.Integer).Value = compid;
+                }
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
@@ -161,11 +176,20 @@
                 sb.Append(col_code);
                 sb.Append(" desc) as rank ");
                 sb.Append(" from empinfo inner join  emppayhis on empinfo.emp_code=emppayhis.emp_code ");
-                sb.Append(" where emppayhis.mnth_year = ? and empinfo.deptid = ? ) AS Result ");
+                sb.Append(" where emppayhis.mnth_year = ? and empinfo.deptid = ? ");
+                if (sameCompanyOnly)
+                {
+                    sb.Append(" and empinfo.compid = ? ");
+                }
+                sb.Append(" ) AS Result ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@mnth_year", OleDbType.Integer).Value = year;
                 mCmd1.Parameters.Add("@deptid", OleDbType.Integer).Value = deptid;
+                if (sameCompanyOnly)
+                {
+                    mCmd1.Parameters.Add("@compid", OleDbType.Integer).Value = compid;
+                }
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
@@ -186,12 +210,21 @@
                 sb.Append(col_code);
                 sb.Append(" desc) as rank ");
                 sb.Append(" from empinfo inner join  emppayhis on empinfo.emp_code=emppayhis.emp_code ");
-                sb.Append(" where emppayhis.mnth_year = ? and empinfo.branchid = ? ) AS Result ");
+                sb.Append(" where emppayhis.mnth_year = ? and empinfo.branchid = ? ");
+                if (sameCompanyOnly)
+                {
+                    sb.Append(" and empinfo.compid = ? ");
+                }
+                sb.Append(" ) AS Result ");
                 sb.Append(" where emp_code = ? ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@mnth_year", OleDbType.Integer).Value = year;
                 mCmd1.Parameters.Add("@branchid", OleDbType.Integer).Value = branchid;
+                if (sameCompanyOnly)
+                {
+                    mCmd1.Parameters.Add("@compid", OleDbType.Integer).Value = compid;
+                }
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
@@ -213,11 +246,20 @@
                 sb.Append(col_code);
                 sb.Append(" desc) as rank ");
                 sb.Append(" from empinfo inner join  emppayhis on empinfo.emp_code=emppayhis.emp_code ");
-                sb.Append(" where emppayhis.mnth_year = ? and empinfo.branchid = ? ) AS Result ");
+                sb.Append(" where emppayhis.mnth_year = ? and empinfo.branchid = ? ");
+                if (sameCompanyOnly)
+                {
+                    sb.Append(" and empinfo.compid = ? ");
+                }
+                sb.Append(" ) AS Result ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@mnth_year", OleDbType.Integer).Value = year;
                 mCmd1.Parameters.Add("@branchid", OleDbType.Integer).Value = branchid;
+                if (sameCompanyOnly)
+                {
+                    mCmd1.Parameters.Add("@compid", OleDbType.Integer).Value = compid;
+                }
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
@@ -238,12 +280,21 @@
                 sb.Append(col_code);
                 sb.Append(" desc) as rank ");
                 sb.Append(" from empinfo inner join  emppayhis on empinfo.emp_code=emppayhis.emp_code ");
-                sb.Append(" where emppayhis.mnth_year = ? and empinfo.desigid = ? ) AS Result ");
+                sb.Append(" where emppayhis.mnth_year = ? and empinfo.desigid = ? ");
+                if (sameCompanyOnly)
+                {
+                    sb.Append(" and empinfo.compid = ? ");
+                }
+                sb.Append(" ) AS Result ");
                 sb.Append(" where emp_code = ? ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@mnth_year", OleDbType.Integer).Value = year;
                 mCmd1.Parameters.Add("@desigid", OleDbType.Integer).Value = desigid;
+                if (sameCompanyOnly)
+                {
+                    mCmd1.Parameters.Add("@compid", OleDbType.Integer).Value = compid;
+                }
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
@@ -265,11 +316,20 @@
                 sb.Append(col_code);
                 sb.Append(" desc) as rank ");
                 sb.Append(" from empinfo inner join  emppayhis on empinfo.emp_code=emppayhis.emp_code ");
-                sb.Append(" where emppayhis.mnth_year = ? and empinfo.desigid = ? ) AS Result ");
+                sb.Append(" where emppayhis.mnth_year = ? and empinfo.desigid = ? ");
+                if (sameCompanyOnly)
+                {
+                    sb.Append(" and empinfo.compid = ? ");
+                }
+                sb.Append(" ) AS Result ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@mnth_year", OleDbType.Integer).Value = year;
                 mCmd1.Parameters.Add("@desigid", OleDbType.Integer).Value = desigid;
+                if (sameCompanyOnly)
+                {
+                    mCmd1.Parameters.Add("@compid", OleDbType.Integer).Value = compid;
+                }
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
